The goblin's dash attack ignores the rules its basic attack obeys. It fires when no attack is ready, and it leaves the ready attack unspent, so a basic swing can follow straight after. It also goes off at a hero well above or below the goblin, without first turning to face them. The dash should wait for a ready attack, use it up, need the hero level with the goblin just as the basic attack does, and face the hero. A goblin that runs into dash range with no attack ready should slow to a walk. Basic attacks must stay as they are.

The attack method has two ways to strike. When m_isSoulErosion is set and monsterAnim.isRun() holds, it takes the dash branch, which asks only that dist_2_target is under 2.5 and that isCanAtk() agrees. Otherwise it takes the basic branch, which asks for much more: distance under monster.AttackDis, diff_y_abs under 0.2, a horizontal gap above half the attack distance, doAttack, and isCanAtk(). The basic branch then clears doAttack and calls turnToTarget before attack0. The dash does neither.

Three faults come from that gap. The dash can start while doAttack is false, so it ignores whatever pacing the flag provides. It leaves doAttack true when it was true, so the attack is never counted as spent. And it neither checks vertical alignment nor turns, so it can start at a hero on another line or with the goblin facing the wrong way.

Take a run with doAttack true, dist_2_target 2.4, diff_y_abs 0.1 and isCanAtk() true. Today the goblin dashes, begins a rest of 0.2 to 1.0 seconds, and doAttack stays true. Resting does not stop the basic branch, because that branch never looks at the move type. If the dash brings the hero inside AttackDis with enough horizontal gap, a later call can fire attack0 as soon as isCanAtk() allows it, even during the rest. With the new lines the same input still dashes, but doAttack becomes false first, so attack0 has to wait until the flag is set again.

Now take doAttack true, dist_2_target 2.4 and diff_y_abs 1.5. Today the distance test passes and the dash goes off, although the basic attack would refuse that vertical offset outright. Under the new lines 1.5 is not below 0.2, so no dash starts and the run carries on. The run is the Y-preferred kind, so it probably closes the vertical gap first and the dash becomes possible a little later.

I want the two attacks to share one set of rules rather than copy conditions into the dash branch. The present fault is exactly that of two lists that drifted apart. So readiness, alignment and isCanAtk() go into one check used by both, and each attack adds its own distance test on top. Clearing the flag and turning to the target are also done in one place, called before either animation. The 0.2 limit is the one the basic attack already uses, so I am not inventing a new tolerance.

Gating the dash creates a new situation that I have to handle. Today a run that reaches 2.5 units dashes as soon as isCanAtk() permits, whatever doAttack says. Once the dash waits for doAttack, a goblin could arrive with nothing ready and keep running at the hero. In move, the RunToTargetYPrefered branch already has a way out: a run in the beKnockedDown state within 4 units horizontally switches to beginMoveToTargetYPrefered(1f, 5, 1.2f). I reuse that same walk when doAttack is false and the target is inside dash range.

For example, with doAttack false, dist_2_target 2.0, diff_y_abs 0.1 and no knockdown, the present code dashes if isCanAtk() allows it, and move itself leaves the run alone. The new code does not dash, and move switches to the one-second walk. At 3.0 units with doAttack false nothing changes, because the attack may still become ready before the goblin arrives. That is why I do not stop the run any earlier than the dash range.

I considered letting an unready or misaligned dash fall through to the basic branch. That gains nothing, since the basic attack needs the same readiness and alignment, and it would let attack0 start straight out of a run under soul erosion. Keeping the dash conditions nested inside the run branch avoids that. I also leave alone the basic attack's rule about the horizontal gap. The dash has no such minimum today, and I see no reason in these lines to add one.

The basic attack has to behave exactly as before. Its conditions are all joined with &&, so regrouping them does not change the answer, and isCanAtk() is still asked last, only when everything else holds. The strict comparisons stay strict: a distance of exactly 2.5 still gives no dash, and a vertical offset of exactly 0.2 still gives no basic attack and now gives no dash either.

One assumption needs checking: doAttack must be set true again somewhere outside this class. The basic attack already clears it and depends on it, so that is probably the case in the base AI, and the dash can rely on the same mechanism. It is also worth watching in play whether the run lines the goblin up to within 0.2 often enough for the dash to keep appearing.

Tests should pin down a level, ready run at 2.4 units that dashes, turns and leaves doAttack false; the same run with a vertical offset of 1.5 that does not dash and keeps doAttack true; and an unready run at 2.0 units that does not dash and becomes a walk. A knocked-down run at 3 units horizontally must still switch to the walk with doAttack true. A basic attack that passes its present conditions must still clear the flag and turn before attack0.

@@ -1,7 +1,8 @@
 /*
  * Runs a goblin that approaches heroes and, while m_isSoulErosion is set, sprints in from afar and
  * ends the run with a dash attack. move chooses a new pattern only when none is running. attack
- * either dash-attacks out of a run or uses a basic attack followed by a retreat or a rest.
+ * either dash-attacks out of a run or uses a basic attack followed by a retreat or a rest. Both
+ * attacks wait for doAttack and clear it, and both need the target to be level with the goblin.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public class AI_Goblin : MonsterAI
     {
+        // A run can end in a dash attack once the target is closer than this.
+        private const float DashAttackDis = 2.5f;
+
+        // Both attacks need the vertical gap to the target to be smaller than this.
+        private const float AttackMaxDiffY = 0.2f;
+
         protected override void Start()
         {
             base.Start();
@@ -27,6 +34,32 @@
                 // Once engaged, it re-picks the nearest hero within a much wider 20 units.
                 this.attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 20f);
             }
+        }
+
+        // The conditions that both attacks share: an attack is ready, the target is level with
+        // the goblin, and the animation allows an attack to start.
+        private bool isReadyToStrike()
+        {
+            return doAttack && diff_y_abs < AttackMaxDiffY && monsterAnim.isCanAtk();
+        }
+
+        private bool isDashAttackPossible()
+        {
+            return dist_2_target < DashAttackDis && isReadyToStrike();
+        }
+
+        private bool isBasicAttackPossible()
+        {
+            return dist_2_target < monster.AttackDis
+                && diff_x_abs > monster.AttackDis / 2
+                && isReadyToStrike();
+        }
+
+        // Uses up the ready attack and faces the target. Called before either attack animation.
+        private void prepareStrike()
+        {
+            this.doAttack = false;
+            this.turnToTarget();
         }
 
         protected override void move()
@@ -53,8 +86,11 @@
             else if (m_moveType == MonsterAI.MonsterMoveType.RunToTargetYPrefered)
             {
                 // A run that is in the beKnockedDown state, within 4 units horizontally, switches
-                // to a one-second Y-preferred walk.
-                if (!monsterAnim.isNotInState("beKnockedDown") && this.diff_x_abs < 4)
+                // to a one-second Y-preferred walk. So does a run that comes within dash range
+                // while no attack is ready, because it has no dash attack to end with.
+                bool isKnockedDownNearby = !monsterAnim.isNotInState("beKnockedDown") && this.diff_x_abs < 4;
+                bool isInRangeUnready = !doAttack && dist_2_target < DashAttackDis;
+                if (isKnockedDownNearby || isInRangeUnready)
                 {
                     beginMoveToTargetYPrefered(1f, 5, 1.2f);
                 }
@@ -70,19 +106,21 @@
             base.attack();
             if (m_isSoulErosion && monsterAnim.isRun())
             {
-                // This dash attack neither checks nor clears doAttack.
-                if (dist_2_target < 2.5f && monsterAnim.isCanAtk())
+                // The dash attack uses up doAttack like the basic one, so that no basic attack
+                // follows it until the next attack is ready. A run that is not level with the
+                // target yet simply goes on.
+                if (isDashAttackPossible())
                 {
+                    prepareStrike();
                     monsterAnim.dashAttack();
                     beginRest(UnityEngine.Random.Range(0.2f, 1.0f));
                 }
             }
-            else if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > monster.AttackDis / 2 && doAttack && monsterAnim.isCanAtk())
+            else if (isBasicAttackPossible())
             {
                 // Reaching here also required a horizontal gap above half the attack distance, so
                 // a target right beside the goblin is not hit by attack0.
-                this.doAttack = false;
-                this.turnToTarget();
+                prepareStrike();
                 monsterAnim.attack0();
                 // Forty percent of basic attacks are followed by beginMoveAwayForTarget with an
                 // int second argument from 3 to 5, and the rest by a short pause.
